The print dialog only ever lets the user print the whole survey. Reprinting one smudged or corrected page of a long questionnaire means printing every page again. The user should be able to choose a single run of pages in the print dialog and get exactly those, with the page breaks and page numbers they have in the full printout. If the chosen run starts after the last page, nothing should be printed and the user should be told how many pages there are. Every print dialog should open set to all pages, and preview should keep showing the whole survey.

Today Print builds a PrintDialog, sets UseEXDialog, attaches mDoc and calls mDoc.Print() when the user presses OK. AllowSomePages is never set and it defaults to false, so the dialog does not offer the Pages choice. Even if a range did reach the printer settings, nothing here would act on it: the page code sets e.HasMorePages purely from whether mCurrQuesIdx has reached mQuestions.Count.

So there are two halves to this. The dialog has to accept a range, and the page handler has to honour it. Turning on AllowSomePages alone would be worse than the present state, because PrintDocument does not filter pages itself. The user would pick pages 2 to 3 and still get everything.

The hard part is the pages before the range. Where page 7 starts depends on everything laid out on pages 1 to 6, and an item can continue from one page onto the next without the index advancing. I can't compute the start of page 7 directly; I have to lay out the earlier pages and let the counters advance exactly as they do in a full run.

The least invasive way is to run the existing layout for the skipped pages with the clip region of e.Graphics set to an empty rectangle. Nothing reaches the paper, but the index, the page counter and any continuation state move on normally. Saving the Graphics state first and restoring it afterwards gives the first wanted page its normal clip back. This needs GraphicsState, so System.Drawing.Drawing2D has to be imported.

I considered laying the skipped pages out on a separate measurement Graphics from the printer settings. It would work in principle, but any small difference in text measurement would move a page break, and page 7 of a partial print would no longer match page 7 of the full one. Using the same Graphics for skipped and printed pages removes that doubt. A separate measure-only pass would be a second copy of the layout rules to keep in step, which is worse again.

The structure follows from that. The present body of mDoc_PrintPage becomes LayOutPage, which takes the same PrintPageEventArgs and lays out one page from the saved index. The event handler becomes a thin layer: skip to the first wanted page if necessary, lay out one page, then clear HasMorePages once mCurrPage has passed the last wanted page. Since the counter is incremented after the footer, mCurrPage > mToPage after a page means the last wanted one is done.

Take a survey of four pages and a request for pages 2 to 3. Under the present lines the choice can't be made, and four sheets come out. With the new lines the first PrintPage sees mCurrPage 1 below mFromPage 2, lays page 1 out invisibly, then draws page 2, leaving mCurrPage at 3. That is not above 3, so another page is requested. The second call draws page 3, mCurrPage becomes 4, HasMorePages is cleared and the job ends with two sheets. The footer counter was never reset, so with page numbers on they read Page 2 and Page 3.

Now the same survey with pages 10 to 12. The skip loop lays out four pages, mCurrQuesIdx reaches mQuestions.Count and mCurrPage stands at 5, still below 10. Drawing on from there would index past the list, so the handler sets mRangeIsPastEnd and cancels the job instead. Print then reports that the survey has only 4 page(s), which is mCurrPage - 1. A range such as 3 to 10 is not an error: it prints pages 3 and 4 and stops, because HasMorePages is already false when the items run out.

I want the range kept in fields of the engine and not read from the printer settings inside the handler. The same mDoc serves the preview, and its PrinterSettings survive between dialogs. If the handler consulted them, a preview opened after printing pages 2 to 3 would show only two pages. With mFromPage and mToPage set only after OK in Print and cleared in a finally block, every other route sees 1 and int.MaxValue, which skips nothing and never stops early.

Those surviving settings matter for the dialog as well. PrintDialog checks FromPage and ToPage against the minimum and maximum when some pages are allowed, and rejects a stored range that lies outside them or runs backwards by throwing. That would land in the catch and show an error instead of a dialog. So before each showing I set the limits to 1 and 9999, the range to page 1, and the choice to all pages. The visible effect is that the dialog always opens on all pages and does not remember the last partial job, which seems the safer default.

If a range does come back reversed, say 5 to 3, I take the smaller number as the start and the larger as the end. That costs one Math.Min and one Math.Max and avoids a job that would otherwise print a single page and stop. Only one continuous run is supported, since PrinterSettings holds just one from and to pair.

An empty print list deserves a look. The skip loop also requires mCurrQuesIdx to be below mQuestions.Count, so it can't spin when the list is empty. A range starting at page 2 is then cancelled with a count of 0, while printing all pages goes to LayOutPage straight away as before.

Some risk remains in the printable items themselves. If one of them replaces the clip region while drawing, or draws through a raw device handle, its output could show through on the first printed sheet. That still has to be checked. Skipping a long way also costs the layout time of every earlier page inside one PrintPage call, so the status window can't react to its cancel button until the first wanted page is done; I accept that for surveys of ordinary length.

A test should drive the handler with a survey of known length and pin down three things: pages 2 to 3 of four yield two sheets with the same content and numbers as sheets 2 and 3 of the full job, a start past the end yields a cancelled job, and a preview after a partial print still has all four pages. Two comments also need mending, because one PrintPage call can now cover several pages and HasMorePages is no longer decided in one place only.

@@ -5,10 +5,13 @@
  * items, creates the shared drawing resources and resets the page and item counters. Each
  * PrintPage call then renders items from the saved index until the page is full, and EndPrint
  * releases the font and drawing resources. The index and page counters are the only state carried
- * from one page to the next.
+ * from one page to the next. When the user prints only a range of pages, the pages before it are
+ * still laid out, with all drawing clipped away, because each page break depends on everything
+ * that comes before it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using SurveyToGo.Logic;
@@ -47,6 +50,24 @@
 		private string mFooterText = string.Empty;
 
 		private bool mPageNums = true;
+
+		/// <summary>
+		/// Highest page number the print dialog accepts.
+		/// </summary>
+		private const int MAX_DIALOG_PAGE = 9999;
+		/// <summary>
+		/// First page to print. It differs from 1 only while Print runs a job for a page range, so
+		/// previews always show the whole survey.
+		/// </summary>
+		private int mFromPage = 1;
+		/// <summary>
+		/// Last page to print, inclusive; int.MaxValue means up to the end of the survey.
+		/// </summary>
+		private int mToPage = int.MaxValue;
+		/// <summary>
+		/// Set when the survey ended before mFromPage was reached, so the job was cancelled.
+		/// </summary>
+		private bool mRangeIsPastEnd;
 
 		private Font mHeaderFooterFont;
 
@@ -102,18 +123,33 @@
 		{
 			PrintDialog printDlg = new PrintDialog();
 			printDlg.UseEXDialog = true;
+			printDlg.AllowSomePages = true;
 			try
 			{
 				printDlg.Document = mDoc;
+				ResetDialogRange(mDoc.PrinterSettings);
 				// The document prints only if the user confirms the dialog.
 				if (printDlg.ShowDialog(inOwner) == DialogResult.OK)
 				{
+					ReadPageRange(mDoc.PrinterSettings);
 					mDoc.Print();
+
+					if (mRangeIsPastEnd)
+					{
+						// The page counter stands one past the last page that was laid out.
+						string aMessage = string.Format("The survey has only {0} page(s), so the selected pages could not be printed", mCurrPage - 1);
+						MessageBox.Show(inOwner, aMessage, "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 			}
 			catch 
 			{
 				MessageBox.Show(inOwner, "Could not perform print preview", "SurveyToGo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The preview uses the same document and must not inherit the range.
+				ClearPageRange();
 			}
 		}
 
@@ -298,6 +334,54 @@
 		#region Printing helpers
 
 		/// <summary>
+		/// The printer settings live as long as the document, and the dialog refuses to open on a
+		/// stored range that is reversed or out of bounds, so each dialog starts from all pages.
+		/// </summary>
+		private void ResetDialogRange(PrinterSettings inSettings)
+		{
+			inSettings.MinimumPage = 1;
+			inSettings.MaximumPage = MAX_DIALOG_PAGE;
+			inSettings.FromPage = 1;
+			inSettings.ToPage = 1;
+			inSettings.PrintRange = PrintRange.AllPages;
+		}
+
+		/// <summary>
+		/// Takes over the range chosen in the dialog. A reversed range such as 5 to 3 is read as
+		/// 3 to 5.
+		/// </summary>
+		private void ReadPageRange(PrinterSettings inSettings)
+		{
+			if (inSettings.PrintRange == PrintRange.SomePages)
+			{
+				mFromPage = Math.Min(inSettings.FromPage, inSettings.ToPage);
+				mToPage = Math.Max(inSettings.FromPage, inSettings.ToPage);
+			}
+		}
+
+		private void ClearPageRange()
+		{
+			mFromPage = 1;
+			mToPage = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Lays out the pages before mFromPage without any output. The graphics of the real page
+		/// is used, so text measures the same and the page breaks match those of a full print.
+		/// </summary>
+		private void SkipToFirstPage(PrintPageEventArgs e)
+		{
+			GraphicsState aState = e.Graphics.Save();
+			// Nothing can be drawn through an empty clip region.
+			e.Graphics.SetClip(Rectangle.Empty);
+			while (mCurrPage < mFromPage && mCurrQuesIdx < mQuestions.Count)
+			{
+				LayOutPage(e);
+			}
+			e.Graphics.Restore(aState);
+		}
+
+		/// <summary>
 		/// The header is measured centered and wrapped to the given width, and the height is
 		/// truncated to whole units.
 		/// </summary>
@@ -343,6 +427,7 @@
 			mHeaderFooterFont = new Font("Tahoma", 10);
 			mCurrPage = 1;
 			mCurrQuesIdx= 0;
+			mRangeIsPastEnd = false;
 
             mLastBigQuestion = null;
 		}
@@ -358,6 +443,33 @@
 		}
 
 		private void mDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			if (mCurrPage < mFromPage)
+			{
+				SkipToFirstPage(e);
+				if (mCurrQuesIdx == mQuestions.Count)
+				{
+					// The survey ended before the range began, so there is nothing to print.
+					mRangeIsPastEnd = true;
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			LayOutPage(e);
+
+			// The counter already stands on the next page here.
+			if (mCurrPage > mToPage)
+			{
+				e.HasMorePages = false;
+			}
+		}
+
+		/// <summary>
+		/// Lays out one page from the saved index and moves the index and page counters on. It is
+		/// also used, with drawing clipped away, for the pages before a page range.
+		/// </summary>
+		private void LayOutPage(PrintPageEventArgs e)
 		{
 			Rectangle aMarginBounds = e.MarginBounds;
 
@@ -455,7 +567,7 @@
 					else 
 					// save Question for the next round.
 					{
-						// The index is not advanced, so the next PrintPage resumes the same item.
+						// The index is not advanced, so the next page resumes the same item.
 						mLastBigQuestion = oQuestion;		
 						break;
 					}
@@ -471,7 +583,8 @@
 
 				PrintFooter(e.Graphics, aFooterRect);
 				mCurrPage++;
-				// More pages are requested until every item has been consumed.
+				// More pages are requested until every item has been consumed; mDoc_PrintPage ends
+				// the job earlier when the last page of a range is done.
 				e.HasMorePages = !(mCurrQuesIdx == mQuestions.Count);
 			}
 
